When a GSM assistance block fails to load from a string list or binary stream, the caller only gets false, with no hint which of the four parts was rejected. Leave a diagnostic trace naming the part and source, without changing load results.

Both load methods try referenceTime, referencePos, nGSMCells and aps in turn and return false as soon as one refuses. All four exits look identical from outside, so the one fact known at that moment, which child stopped the load, is thrown away. WifiResponse reacts to that false by returning false itself, for both the string and the binary path, so the detail is lost even further from where it arose.

I want the report made at the point of failure, because only there is the child known. A small private helper that writes a trace warning and returns false lets each check keep its one-line shape and early return. Raising an exception would carry the same detail but would break callers that rely on a false result. Trace comes with the standard library, and writing its full name avoids a new import. For string lists I also include the shared index, since that points at the area of the input to inspect. For the binary stream I name only the child and the kind of source; whether the reader offers a usable position would have to be checked first.

Suppose nGSMCells refuses its string while the index stands at 12. Today the method returns false and says nothing. Afterwards it still returns false, aps is still not attempted, and the warning reads "tMIVOMEX_GSM_AST_APLIST: nGSMCells did not load from string list, index 12". If aps refuses in a binary load, the text ends with "aps did not load from binary stream". A successful load writes nothing.

The index is read after the child has failed, so it is where reading stopped, which may lie past the child's first string if the child advanced before giving up. A test should attach a trace listener, make each child fail in turn on both paths, and pin down the false result, a single warning from this class with the right child name, and silence on success.

@@ -85,10 +85,10 @@
         {
             // Children read in turn from the shared index; the first failure returns false at
             // once, leaving earlier children already overwritten and later ones untouched.
-            if ( !referenceTime.LoadFromStringList ( strings, index ) ) return false;
-            if ( !referencePos.LoadFromStringList ( strings, index ) ) return false;
-            if ( !nGSMCells.LoadFromStringList ( strings, index ) ) return false;
-            if ( !aps.LoadFromStringList ( strings, index ) ) return false;
+            if ( !referenceTime.LoadFromStringList ( strings, index ) ) return LoadFailed ( "referenceTime", "string list, index " + *index );
+            if ( !referencePos.LoadFromStringList ( strings, index ) ) return LoadFailed ( "referencePos", "string list, index " + *index );
+            if ( !nGSMCells.LoadFromStringList ( strings, index ) ) return LoadFailed ( "nGSMCells", "string list, index " + *index );
+            if ( !aps.LoadFromStringList ( strings, index ) ) return LoadFailed ( "aps", "string list, index " + *index );
             return true;
         }
 
@@ -132,11 +132,18 @@
         {
             // Binary loading follows declaration order with no offsets or padding; a false from
             // any child ends the load with earlier children already changed.
-            if ( !referenceTime.LoadFromBinary ( stream ) ) return false;
-            if ( !referencePos.LoadFromBinary ( stream ) ) return false;
-            if ( !nGSMCells.LoadFromBinary ( stream ) ) return false;
-            if ( !aps.LoadFromBinary ( stream ) ) return false;
+            if ( !referenceTime.LoadFromBinary ( stream ) ) return LoadFailed ( "referenceTime", "binary stream" );
+            if ( !referencePos.LoadFromBinary ( stream ) ) return LoadFailed ( "referencePos", "binary stream" );
+            if ( !nGSMCells.LoadFromBinary ( stream ) ) return LoadFailed ( "nGSMCells", "binary stream" );
+            if ( !aps.LoadFromBinary ( stream ) ) return LoadFailed ( "aps", "binary stream" );
             return true;
+        }
+
+        private static bool LoadFailed( string child, string source )
+        {
+            // Always returns false, so a load method can trace the failing child and exit in one step.
+            System.Diagnostics.Trace.TraceWarning ( "tMIVOMEX_GSM_AST_APLIST: {0} did not load from {1}", child, source );
+            return false;
         }
 
         public override  void SaveToBinary( BinaryReaderWriter stream )
